The time derivative always compares a reading with the one directly before it. On fast, coarse data a single step of sensor noise is therefore divided by a tiny time and swamps the real slope. Users should be able to choose how many readings back the difference is taken from, as a second parameter offered next to the scale, with a suggested value of 1. Results stay undefined until that many earlier readings exist. Functions set up with only the scale must give what they give today. Unusable values should fall back sensibly, with an upper limit of 1000.

DoCalculation keeps exactly one earlier reading and its time, in m_fReadingHistory and m_fTimeHistory. Each result is parameter 0 times the change since that reading, divided by the time since it. Both fields are then overwritten, so the comparison can never reach further back than one reading. GetParameterGuess offers a single parameter, the scale, so nothing lets a user ask for anything else.

That is a real limit for a derivative. Take an interval of 0.5 s, a scale of 1 and a sensor that flickers between 10 and 10.5 on a steady signal. For the readings 10, 10.5, 10, 10.5 the present lines give NaN, 1, -1, 1. The signal is going nowhere, yet the output swings by two units, and a shorter interval makes the swing larger because the same step is divided by less time. The scale cannot help, since it multiplies signal and noise alike.

The remedy that fits this function is a wider baseline: take the difference from the reading a chosen number of positions back and divide by the time that really passed between the two. With a span of 2 the same four readings give NaN, NaN, 0, 0. On a moving signal, the readings 1, 3, 4, 8 give NaN, 4, 2, 8 today; with a span of 2 they give NaN, NaN, 3, 5, because (4 - 1) / 1 is 3 and (8 - 3) / 1 is 5.

I consider averaging the last few single-step slopes instead. With an even interval that mean collapses to the same end-to-end difference, and with uneven timestamps it weights short gaps as heavily as long ones. A fit through all the points in the window would suppress noise better, but it is a different calculation with more to explain to the user. Keeping the two-point difference means a span of 1 is literally today's formula. Because the result looks backwards only, it also still suits readings that arrive one at a time.

The history has to become a small ring holding as many readings and times as the span. Once it is full, the slot about to be overwritten is the oldest one, which is exactly the reading the span asks for. So one index serves both for reading the comparison point and for storing the new one. A count of stored readings replaces m_bFirstReading: while it is below the span, the result stays NaN. For a span of 1 that means one NaN, then a comparison with the single slot, the same sequence as now.

At the start of a series I could compare with the oldest reading available rather than return NaN. I decide against it, because the first few values would then be noisier than the rest and look like a real transient. The existing code already prefers NaN when there is no proper predecessor, and a longer span extends that rule naturally.

Compatibility matters most around the parameters. Functions that are already configured, and probably ones kept in saved files, may carry an array with only the scale in it. Indexing a second element blindly would throw, so the span is read only when the array has at least two entries, and is otherwise 1. Anything not at or above 1, which includes zero, negatives and NaN, also becomes 1. I write that test as a negated comparison precisely so that NaN falls into it.

The parameter is a float while the span is a whole number, so I round to the nearest integer after the range checks. There is also a ceiling of 1000. Without one, a mistyped huge number would allocate enormous arrays, or overflow the conversion to int, for a derivative that would never produce a value. Checking the limit before converting keeps the cast safe.

Initialise seems the obvious place to read the span, but I cannot tell from this class whether the parameters are always assigned by then. DoCalculation already relies on them, so I read the span and size the arrays when the first reading of a series arrives. Initialise only has to clear the count and the index. The consequence is that the span is fixed for a whole series, whereas the scale is still looked up for each result; changing the depth of the ring midway would leave it holding the wrong readings.

NaN handling shifts slightly in position but not in principle. A NaN reading still gives a NaN result and is still stored, so it spoils the result that later uses it as its comparison point. With a span of 1 that is the very next reading, as today; with a span of 3 it is the third one after it, and the two in between are unaffected. The comment beside the store has to say so. I leave the division alone, so two equal timestamps behave as they do now.

GetParameterGuess now returns two entries, and a caller will notice that. I expect the dialog to size itself from the arrays, but that still has to be checked, along with whatever stores the parameters. The new prompt is plain English text rather than an MT.LU lookup, because the language table lives elsewhere and a key it lacks could show up badly. It can move into the table once an entry exists. The comment at the top of the class also needs to describe the span and what Initialise resets.

A test should feed 1, 3, 4, 8 at 0.5 s with only a scale of 1 and expect NaN, 4, 2, 8, then expect the same with a second parameter of 1, 0 or NaN. A span of 2 should give NaN, NaN, 3, 5. It is also worth pinning uneven timestamps, a NaN in mid-series with a span of 3, and a second series after Initialise with a different span, which must neither see old readings nor keep the old depth.

@@ -1,7 +1,8 @@
 /*
- * Differentiates one source channel with respect to time, scaled by parameter 0. Initialise must
- * run before a series so that the first-reading flag and the stored previous reading and time are
- * reset. DoCalculation then compares each reading with the one before it, so readings must be fed
+ * Differentiates one source channel with respect to time, scaled by parameter 0. Parameter 1 is
+ * the span: how many readings back the difference is taken from, or 1 when it is absent. Initialise
+ * must run before a series so that the stored readings are dropped and the span is read afresh.
+ * DoCalculation then compares each reading with the one a span before it, so readings must be fed
  * in order. In Continuous mode the time is the interval times the reading index, and in Timestamp
  * mode it is the stored timestamp; in any other mode every result is NaN.
  */
@@ -16,15 +17,30 @@
 		static FunctionDetails m_fd;
 
 		/// <summary>
-		/// True until the first reading has been stored, since that reading has no predecessor to
-		/// take a difference from.
+		/// Largest span accepted, which bounds the size of the history.
 		/// </summary>
-		bool m_bFirstReading;
+		const int m_nMaxSpan = 1000;
+
 		/// <summary>
-		/// Previous reading and its time, kept as doubles between calls.
+		/// How many readings back the difference is taken from. Fixed at the first reading of a
+		/// series.
 		/// </summary>
-		double m_fReadingHistory;
-		double m_fTimeHistory;
+		int m_nSpan;
+		/// <summary>
+		/// Number of readings held in the history. Until it reaches the span, a reading has no
+		/// predecessor to take a difference from.
+		/// </summary>
+		int m_nStored;
+		/// <summary>
+		/// Slot that is written next. Once the history is full it holds the oldest reading.
+		/// </summary>
+		int m_nOldest;
+		/// <summary>
+		/// The last readings and their times, one slot per reading of the span, kept as doubles
+		/// between calls.
+		/// </summary>
+		double[] m_afReadingHistory;
+		double[] m_afTimeHistory;
 
 		//---------------------------------------------------------------------------
 		static Function_FDxDt()
@@ -67,20 +83,41 @@
 		//---------------------------------------------------------------------------
 		public override void GetParameterGuess(out string[] astrParams, out float[] afParams)
 		{
-			astrParams = new string[1];
+			astrParams = new string[2];
 			astrParams[0] = MT.LU("FUNC_FDXDT_PARAM1");	// Param1 description
+			astrParams[1] = "Number of readings to span";	// Param2 description, not in the language table
 
-			afParams = new float[1];
+			afParams = new float[2];
 			afParams[0] = 1;
+			afParams[1] = 1;
 		}
 
 		//---------------------------------------------------------------------------
 		public override void Initialise()
 		{
 			base.Initialise();
-			m_bFirstReading = true;
-			m_fReadingHistory = 0;
-			m_fTimeHistory = 0;
+			m_nStored = 0;
+			m_nOldest = 0;
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the span from parameter 1 as a whole number from 1 to m_nMaxSpan.
+		/// </summary>
+		int GetReadingSpan()
+		{
+			// Functions may be set up with the scale alone.
+			if(m_afParams.Length < 2)
+				return 1;
+
+			float fSpan = m_afParams[1];
+
+			// Negated so that NaN is caught as well.
+			if(!(fSpan >= 1))
+				return 1;
+			if(fSpan > m_nMaxSpan)
+				return m_nMaxSpan;
+			return (int)Math.Round(fSpan);
 		}
 
 		//---------------------------------------------------------------------------
@@ -100,9 +137,16 @@
 					fTime = DS.atsTimeStamps[nReading].TotalSeconds;
 
 				
-				// The first reading only seeds the history and returns NaN.
-				if(m_bFirstReading)
-					m_bFirstReading = false;
+				if(m_nStored == 0)
+				{
+					m_nSpan = GetReadingSpan();
+					m_afReadingHistory = new double[m_nSpan];
+					m_afTimeHistory = new double[m_nSpan];
+				}
+
+				// The first readings, as many as the span, only seed the history and return NaN.
+				if(m_nStored < m_nSpan)
+					m_nStored++;
 				else
 				{
 					if(float.IsNaN(afSourceData[0]))
@@ -110,14 +154,16 @@
 					else
 					{
 						// Example: with an interval of 0.5 s, readings 1 at index 0 and 3 at index
-						// 1 give (3 - 1) / (0.5 - 0) = 4, then multiplied by parameter 0.
-						fRet = (float)(m_afParams[0] * (afSourceData[0] - m_fReadingHistory) / (fTime - m_fTimeHistory));
+						// 1 give (3 - 1) / (0.5 - 0) = 4, then multiplied by parameter 0. With a
+						// span of 2, a reading 4 at index 2 gives (4 - 1) / (1 - 0) = 3.
+						fRet = (float)(m_afParams[0] * (afSourceData[0] - m_afReadingHistory[m_nOldest]) / (fTime - m_afTimeHistory[m_nOldest]));
 					}
 				}
 
-				// Stored even when it is NaN, so the reading after a NaN also gives NaN.
-				m_fReadingHistory = afSourceData[0];
-				m_fTimeHistory = fTime;
+				// Stored even when it is NaN, so the reading a span after a NaN also gives NaN.
+				m_afReadingHistory[m_nOldest] = afSourceData[0];
+				m_afTimeHistory[m_nOldest] = fTime;
+				m_nOldest = (m_nOldest + 1) % m_nSpan;
 			}
 			return fRet;
 		}
